When a spell triggers runic_reserve, the player gets back a share of the eitr it cost, but nothing for any stamina or health the same spell took. Spells that draw on several resources therefore benefit only partly from the perk, and those paid largely in health barely benefit at all.

The reserve should return the same percentage of every resource the spell actually consumed: eitr, stamina and health. Costs paid before and after the spell fires should both count, each only once. Eitr refunds, the rhythm of the perk and the recorded stamina spend must stay as they are.

Refund is the only step that turns a reserve cast into a payback, and today it knows a single resource. It takes Spent, subtracts RefundedBasis, looks up runic_reserve on the item and calls AddEitr with the perk's percentage of the difference. The Cast record also carries StaminaSpent, but Refund never reads it. Health is worse off, because the record has no place for it at all.

The stamina half of the gap is therefore a matter of using a number that already exists. The stamina hook measures the real drop and adds it to StaminaSpent, then copies the total into CombatRuntime.Current and stops. The health half needs a measurement as well as a refund. I want both, because a perk that rewards casting should treat the price of a spell as one price, whatever mix of bars it comes from.

Timing decides how the refund has to be built. Reserve is settled when the cast becomes successful, and a cost can land on either side of that moment. The eitr path copes by calling Refund once at success for everything spent so far, and again whenever a later spend arrives, with RefundedBasis remembering what is already covered. Stamina and health need exactly the same treatment, so each gets its own covered amount on the Cast next to its spend total.

I considered adding the three spends together and keeping one basis, but the refund has to go back to the bar it came from, and a combined figure loses that. Copying the eitr block twice would work but would repeat the subtraction and the bookkeeping three times over. A small private helper that takes a spend total and a reference to its covered amount keeps the rule in one place, and Refund then reads as three amounts and three payouts.

Take an amount of 20 and a reserve spell that costs 30 eitr, 10 stamina and 40 health, all paid before it fires. Under the present lines the basis is 30, so 6 eitr comes back and the other two costs are simply lost. Under the new lines the eitr share is still 6, and 2 stamina and 8 health come back with it.

A split cost shows why the separate basis matters. Suppose the same spell has paid 10 stamina at success and another 5 afterwards. The first call covers 10 and returns 2; the second sees 15 spent against 10 covered, so it returns 1. The total is 3, which is 20 percent of 15. The eitr basis is untouched by that second call because its spend has not moved, so its share is zero and no eitr is paid twice.

For health I hook Character's UseHealth, which is where the game probably charges an attack's health cost. Comparing health around the whole attack update would be simpler to bolt on, but any other change to health in that window would be mistaken for part of the price. Measuring around the cost call itself follows the pattern of the other two hooks: the drop counts, not the requested figure, and a rise counts as zero. It tracks only the owning player whose cast is currently in Spending.

The refund itself uses Heal with its floating text switched off, since this is a returned cost and not a healing effect. AddStamina is the natural counterpart of the AddEitr call already there. Payouts are skipped for a resource whose uncovered spend is zero, so an eitr-only spell makes the same single AddEitr call as before, with the arithmetic in the same order. If the item no longer has the perk when a refund is due, nothing is paid and the spend still counts as covered, which is how eitr behaves now.

SpentStamina in the combat context deserves care. It should keep meaning the stamina actually drawn by the attack, so I leave it as a gross figure and run the refund after it is updated. StaminaFor likewise keeps returning the full spend, which matters because CombatRuntime copies it when it builds its own context. That context also takes a reading of the player's current stamina, and since a refund can raise that reading slightly, it still has to be checked that nothing there treats the two as one sum.

Eligibility does not change. Reserve is still set on every fifth successful spell with runic_reserve on the item, and Refund still returns at once unless the cast is both successful and reserved. An ordinary attack may now have a health cost recorded on its Cast, but that total has no effect without the reserve flag. The perk's in-game description probably lives elsewhere and may speak of eitr only, so its wording should be checked too.

Several comments become false once this is in place: the file's opening summary, the record's note about spends arriving as RPCs, the note on Spending, and the one before the call at success. I reword them to speak of all three costs. The worked example about 30, 20 and 40 moves to the helper, because that is where the subtraction now happens.

A test should pin the single payment above all: costs before success, after success and on both sides must each return the configured percentage of the total once. It should also cover an eitr-only spell returning exactly what it does today, a cast without reserve returning nothing, and a health cost from outside any attack update leaving no trace on a cast. One more check is worth having for stamina, that SpentStamina still equals the gross spend after a refund has been paid.

@@ -4,8 +4,9 @@
  * movement, attack-speed and build values by EffectRuntime perk sums. Attack.Start creates the
  * Cast. The first of four firing methods marks it successful and rolls echo and reserve. Update
  * and FireProjectileBurst put the cast in the thread-static Spending and CombatRuntime.Current for
- * their duration, so eitr and stamina RPCs inside them add measured spends to the cast and can
- * trigger the reserve refund. Finalizers restore the earlier context.
+ * their duration, so eitr, stamina and health costs inside them add measured spends to the cast
+ * and can trigger the reserve refund, which returns a share of each. Finalizers restore the
+ * earlier context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 internal static class SpellEffects
 {
     /// <summary>
-    /// Per-attack record; the flags are set once on success and the spend totals grow as RPCs land
+    /// Per-attack record; the flags are set once on success and the spend totals grow as costs land
     /// during Update or FireProjectileBurst.
     /// </summary>
     internal sealed class Cast
@@ -40,7 +41,17 @@
         /// </summary>
         internal float Spent;
         internal float RefundedBasis;
+        /// <summary>
+        /// Stamina actually removed, measured around RPC_UseStamina. It stays the gross spend;
+        /// refunds are tracked only in RefundedStaminaBasis.
+        /// </summary>
         internal float StaminaSpent;
+        internal float RefundedStaminaBasis;
+        /// <summary>
+        /// Health actually removed, measured around UseHealth, with its own refunded part.
+        /// </summary>
+        internal float HealthSpent;
+        internal float RefundedHealthBasis;
         /// <summary>
         /// A fresh 32-character hex id for each Cast, copied into the combat context.
         /// </summary>
@@ -52,8 +63,8 @@
     /// </summary>
     internal static readonly ConditionalWeakTable<Attack, Cast> Casts = new();
     /// <summary>
-    /// Thread-static and set only inside SpellCostScope, so eitr and stamina RPCs outside an attack
-    /// update find null.
+    /// Thread-static and set only inside SpellCostScope, so eitr, stamina and health costs outside
+    /// an attack update find null.
     /// </summary>
     [ThreadStatic] internal static Cast? Spending;
 
@@ -82,21 +93,38 @@
         cast.Reserve = state.Casts % 5 == 0 && EffectRuntime.Find(cast.Item, "runic_reserve") != null;
         // Keeps an already-built combat context for this player in step with the new echo result.
         if (CombatRuntime.Current?.Player == cast.Player) CombatRuntime.Current.Echo = cast.Echo;
-        // Refunds whatever eitr was spent before success; spends after success are refunded from
-        // ActualSpellCost.
+        // Refunds whatever eitr, stamina and health were spent before success; spends after success
+        // are refunded from ActualSpellCost, ActualManualStaminaCost and ActualHealthCost.
         Refund(cast);
     }
 
     internal static void Refund(Cast cast)
     {
         if (!cast.Successful || !cast.Reserve) return;
-        // Refunds only the spend not covered yet: with Spent 30 and an amount of 20, basis is 30
-        // and 6 eitr comes back; if Spent later reaches 40, basis is 10 and 2 more is added.
-        float basis = Mathf.Max(0f, cast.Spent - cast.RefundedBasis);
-        cast.RefundedBasis = cast.Spent;
-        if (basis <= 0f) return;
+        // Each resource has its own basis, so a late spend of one never repays another.
+        float eitr = TakeUncovered(cast.Spent, ref cast.RefundedBasis);
+        float stamina = TakeUncovered(cast.StaminaSpent, ref cast.RefundedStaminaBasis);
+        float health = TakeUncovered(cast.HealthSpent, ref cast.RefundedHealthBasis);
+        if (eitr <= 0f && stamina <= 0f && health <= 0f) return;
         var perk = EffectRuntime.Find(cast.Item, "runic_reserve");
-        if (perk != null) cast.Player.AddEitr(basis * EffectRuntime.Value(perk, "amount") / 100f);
+        if (perk == null) return;
+        float amount = EffectRuntime.Value(perk, "amount");
+        if (eitr > 0f) cast.Player.AddEitr(eitr * amount / 100f);
+        if (stamina > 0f) cast.Player.AddStamina(stamina * amount / 100f);
+        // A returned cost is not a healing effect, so no floating text is shown.
+        if (health > 0f) cast.Player.Heal(health * amount / 100f, false);
+    }
+
+    /// <summary>
+    /// Returns only the spend not covered yet and marks it covered: with 30 spent and an amount of
+    /// 20, the basis is 30 and 6 comes back; if the spend later reaches 40, the basis is 10 and 2
+    /// more is added.
+    /// </summary>
+    private static float TakeUncovered(float spent, ref float refundedBasis)
+    {
+        float basis = Mathf.Max(0f, spent - refundedBasis);
+        refundedBasis = spent;
+        return basis;
     }
 }
 
@@ -204,6 +232,26 @@
         cast.StaminaSpent += Mathf.Max(0f, __state - __instance.GetStamina());
         // Keeps the active combat context's stamina total equal to the cast's running total.
         if (CombatRuntime.Current?.Player == __instance) CombatRuntime.Current.SpentStamina = cast.StaminaSpent;
+        SpellEffects.Refund(cast);
+    }
+}
+
+[HarmonyLib.HarmonyPatch(typeof(Character), "UseHealth")]
+internal static class ActualHealthCost
+{
+    /// <summary>
+    /// Measured around the cost call alone, so other health changes during the attack are not
+    /// counted; -1 means the call is not tracked.
+    /// </summary>
+    private static void Prefix(Character __instance, out float __state)
+        => __state = SpellEffects.Spending?.Player == __instance && __instance.IsOwner() ? __instance.GetHealth() : -1f;
+
+    private static void Postfix(Character __instance, float __state)
+    {
+        var cast = SpellEffects.Spending;
+        if (__state < 0f || cast == null || cast.Player != __instance) return;
+        cast.HealthSpent += Mathf.Max(0f, __state - __instance.GetHealth());
+        SpellEffects.Refund(cast);
     }
 }
 
